Merging a list of table entries does not treat already merged entries the way merging two entries does. Merging a merged f1, f2 with a plain f3 as a pair gives three parts. Passing the same entries as a list, an array segment or a list of class types gives two parts, one of which is itself merged. Code that unfolds the result then meets a merged node where it expects a single definition. Every way of merging should give one flat set of parts, in order. Results for lists without merged entries, and for pairs of entries, must stay as they are.

The merge helpers disagree about one question: what happens when an entry handed to them is already the result of an earlier merge. The overload that takes a and b asks IsMerged about each side and copies the parts of a merged side into resultParts. The overload that takes a list does none of that. Once it has dealt with the empty and single cases it builds a new T whose Nodes is the very list it was given, so a merged entry stays in there as one element.

The same gap sits in two more places. The ArraySegment overload casts its elements into an array and stores that array directly. The class type overload puts its list straight into a new MergedClass. The mask overload inherits the problem, because its shortcut for up to four entries calls Merge(nodes) with the list untouched.

Take a node M that holds f1 and f2, and a plain f3. Merge(M, f3) today reserves room for 2 + 1 entries and yields f1, f2, f3. Merge over a list of M and f3 yields a T with two entries, M and f3. With mask 3 over that same list, the count is 2, both bits are set, the shortcut applies and the result is again the nested pair. The caller has asked for the same thing each time and gets a different shape depending on the overload.

The shape matters because code that unfolds a merged node goes one level deep. I know that go-to-definition splits a function and keeps only the parts that are INodeWithSpan, and that the override action takes the first variation from IsMerged as a representative function. A nested node in those positions is probably dropped in the first case and mistaken for a real declaration in the second. Library lookups hand whole result lists to MergedFunction.Merge, so a list containing a merged function is a plausible input, though whether those particular results ever contain one still has to be checked.

I could instead make the unfolding side recursive, so that it digs through any depth. I prefer not to: every reader of Nodes would need the same care, and several places outside this class read Nodes directly. Guaranteeing a flat list when the node is created solves it once. The pair overload already treats flatness as the intended result, since its own description says the outcome is not a T nested in a T.

So I move that rule into one private helper, Flatten, and let all the creating paths go through it. It first walks the list to count the final parts and to note whether any entry is merged. If none is, it returns the list it received, so the ordinary case stores the same object as today and allocates nothing extra. Otherwise it fills an array of the exact size, replacing each merged entry by its parts at the position where that entry stood. For M and f3 the count comes to 3 and the array holds f1, f2, f3; for f3 followed by M it holds f3, f1, f2.

One level of unfolding inside the helper is enough. The parts of a merged node come from a node that was itself created through these helpers, and from now on each of them stores a flat list. Recursion would only guard against a state that the class no longer produces. The pair overload benefits as well: today, if one side were a node built from a list containing M, it would copy M across as a part, because it too looks only one level down.

With the helper in place the pair overload needs no flattening code of its own. After its two null checks it can pass both sides as a two-element array to the list overload. A merged f1, f2 with f3 still gives three entries in the same order, and two plain entries still give two. Neither the present code nor the new one removes duplicates, so merging an entry with itself keeps two copies. I leave that alone, since it is a separate question.

There is a small trap in a T that has no part list. IsMerged answers true for it while its list is null. The pair overload copes today, because partsA or partsB simply ends up null and the entry is added as a plain one. Asking for the count of that null list would throw, so the helper tests for null and treats such a node as an ordinary entry. A null element in a list also stays where it is, as it does now, because IsMerged answers false for null.

The class type overload needs care over which type does the flattening. Its T may be the merged function or constant kind, while its entries are ITableType, so the unqualified helper would not even accept the list. I therefore call the helper on the MergedClass instantiation by name. Sending the call to that instantiation's Merge is tempting but wrong: there both list overloads take the same parameter type, the one declared with ITableType is the more specific, and the method would call itself without end.

Two comments stop being accurate. The summary at the top says only Merge(a, b) flattens, and it has to say that this holds for every overload. The remark on the mask shortcut promises that the list is merged as it is without copying, which is no longer true when it contains a merged entry, so it should only say that no selection is made.

Tests should pin down the list, mask, segment and class type routes, each with a merged entry first and with one last, checking both the number and the order of the parts. One test should confirm that a list of plain entries still ends up as the same instance in Nodes, and another that the pair overload gives the same three parts for M and f3 as before. A T created without parts, merged with a plain entry, should give two entries and not throw.

@@ -1,8 +1,8 @@
 /*
  * Folds several table entries of one kind, such as function overloads, into one node that still
  * implements the entry's own interface, and unfolds them again. The static Merge overloads give
- * null for nothing, the entry itself for one, and otherwise a new T holding the list; Merge(a, b)
- * first flattens inputs that are already merged. Split, IsMerged and SplitToList recognise a
+ * null for nothing, the entry itself for one, and otherwise a new T holding the list, in which the
+ * parts of any already merged entry stand in its place. Split, IsMerged and SplitToList recognise a
  * merged node by its runtime type T and hand back its parts. MergedFunction and MergedConstant
  * answer each query by combining the answers of their parts: unions of type masks, any or first
  * match, and maxima or minima.
@@ -54,7 +54,8 @@
                 return nodes[0];
             }
 
-            return new T() { Nodes = nodes };
+            // Entries that are already merged are unfolded first, so their parts join this list.
+            return new T() { Nodes = Flatten(nodes) };
         }
 
         /// <summary>
@@ -67,8 +68,8 @@
 
             var bits = new BitMaskUlong(mask);
 
-            // Shortcut for up to four entries when the mask covers all of them: the list is merged
-            // as it is, without copying.
+            // Shortcut for up to four entries when the mask covers all of them: the whole list is
+            // merged, without selecting entries one by one.
             if (nodes.Count <= 4 && bits.IsAllSet(nodes.Count))
             {
                 return Merge(nodes);
@@ -112,7 +113,8 @@
                 return nodes.Array[nodes.Offset];
             }
 
-            return new T() { Nodes = EnumerationUtils.CastToArray<TSource, TNode>(nodes.Array, nodes.Offset, nodes.Count) };
+            var entries = EnumerationUtils.CastToArray<TSource, TNode>(nodes.Array, nodes.Offset, nodes.Count);
+            return new T() { Nodes = Flatten(entries) };
         }
 
         /// <summary>
@@ -130,7 +132,8 @@
                 return nodes[0];
             }
 
-            return new MergedClass() { Nodes = nodes };
+            // T may be another merged kind here, so the MergedClass instantiation is named.
+            return new MergedClass() { Nodes = MergedTableNode<MergedClass, ITableType>.Flatten(nodes) };
         }
 
         /// <summary>
@@ -149,31 +152,54 @@
                 return b;
             }
 
-            var partsA = MergedTableNode<T, TNode>.IsMerged(a, out var __aa) ? __aa : null;
-            var partsB = MergedTableNode<T, TNode>.IsMerged(b, out var __bb) ? __bb : null;
-            // Capacity is each side's part count, or one for a plain entry: 2 + 1 = 3 in the
-            // example above.
-            var resultParts = new ValueList<TNode>((partsA != null ? partsA.Count : 1) + (partsB != null ? partsB.Count : 1));
-
-            if (partsA != null)
-            {
-                resultParts.AddRange(partsA);
-            }
-            else
-            {
-                resultParts.Add(a);
-            }
-
-            if (partsB != null)
-            {
-                resultParts.AddRange(partsB);
-            }
-            else
-            {
-                resultParts.Add(b);
-            }
-
-            return Merge(resultParts.ToArray());
+            return Merge(new TNode[] { a, b });
+        }
+
+        /// <summary>
+        /// Puts the parts of each merged entry in its place and keeps the order. A list without
+        /// merged entries is given back as it is, without copying.
+        /// </summary>
+        private static IReadOnlyList<TNode> Flatten(IReadOnlyList<TNode> nodes)
+        {
+            int count = 0;
+            bool nested = false;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // A T with a null list has no parts to unfold and counts as a plain entry.
+                if (IsMerged(nodes[i], out var parts) && parts != null)
+                {
+                    count += parts.Count;
+                    nested = true;
+                }
+                else
+                {
+                    count++;
+                }
+            }
+
+            if (!nested)
+            {
+                return nodes;
+            }
+
+            var result = new TNode[count];
+            int next = 0;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (IsMerged(nodes[i], out var parts) && parts != null)
+                {
+                    for (int j = 0; j < parts.Count; j++)
+                    {
+                        result[next++] = parts[j];
+                    }
+                }
+                else
+                {
+                    result[next++] = nodes[i];
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
